The pipeline tests only ever use printer queues named "Zebra " plus eight hex characters. Real Windows queues are often named with accents, apostrophes, spaces and sometimes braces, and those names are what users read in the printed job's parameters and in the "Printer … is offline" and "refused the job" messages. Nothing checks that such names come through exactly as the queue spells them, or that a brace in a name is not taken as a format placeholder. The tests should cover these names on both the success path and the name-carrying failure messages.

Every queue in these tests comes from Spool.AddPrinter, which always builds "Zebra " plus eight hex characters of a GUID. The two messages that show a queue name, PRN-005 "Printer {0} is offline." and PRN-001 "Printer {0} refused the job: access denied or a driver error.", are therefore only checked against plain ASCII names. The "printer" entry in the Parameters of a printed job is checked the same way. The user-facing text that carries a queue name is never checked against the kinds of names real users have.

The riskiest case is a brace. If the message code ever builds a string that already holds the queue name and then formats it again, a name such as "Zebra {0} 1a2b3c4d" either throws or turns into something else. Accents and apostrophes can also be dropped or escaped along the way. A test should pin that the name comes out exactly as it goes in.

I want to keep existing callers working. Other tests call AddPrinter() with no argument and with a marker as the only positional argument. So I give AddPrinter a second optional parameter, prefix, defaulting to "Zebra ". Every current call still produces the same kind of name. The GUID suffix stays, because the folders must not collide between tests, and the comment about that stays true. I also update the summary and the file's header comment so both say that queue names can carry such characters.

I could add more InlineData rows to the existing failure theory. But that theory keys everything off a single fault string and always uses the default name. Adding a name dimension there would make every row carry a prefix it does not need. A separate theory for the two name-bearing failures is clearer. It takes the prefix, the marker file, the code and the English template, and makes the same assertions as the existing theory: outcome and code, the formatted message, and no .raw output left behind. I also add Assert.StartsWith so a failure message names the prefix that was actually used.

Take prefix "Zebra {0} " with GUID characters 1a2b3c4d and the "offline" marker. The queue is "Zebra {0} 1a2b3c4d". In the test, string.Format("Printer {0} is offline.", queue) treats the queue purely as an argument, so the expected text is "Printer Zebra {0} 1a2b3c4d is offline.". Today no test uses such a name. With the new test, anything other than that exact string fails. Likewise "Bureau d'accueil " with "access-denied" expects "Printer Bureau d'accueil xxxxxxxx refused the job: access denied or a driver error." with the apostrophe intact.

For the success path I add a fact next to the existing ZPL fact. It uses a prefix that mixes braces and accents, "Zebra {0} entrepôt ". It asserts Printed, the same parameter dictionary shape the existing fact checks (printer, format "zpl", language "zpl"), and a single .raw file holding the unchanged 16 bytes for one copy. This pins that the name reaches the spooler folder and the parameters unmangled, and that the raw output is still found under that folder.

None of the chosen characters is a path separator or otherwise unusable in a folder name on the platform these tests run on, since the Spool class already relies on libc. The spooler stand-in writes into Path.Combine(Root, name), which should accept them. The printer monitor is fed the same string through the fixed Printers list. Whether the backend matches queue names byte for byte, which is probably so because lookups already work for the default names, is exactly what the new printed test exercises.

No existing assertion changes or becomes looser. The new tests only add cases, and the default prefix keeps every other test and every other caller of Spool.AddPrinter producing the names it does today.

@@ -4,7 +4,8 @@
  * builds a PrinterMonitor over a fixed list of queue names and refreshes it once. It then pairs
  * the monitor with an API client on a loopback address. Job builds a JobMessage whose hash matches
  * its data unless another is given. The tests then read the .raw files the backend leaves in the
- * printer folder.
+ * printer folder. Queue names can carry accents, apostrophes and braces, as real queues do, and
+ * must reach the parameters and messages spelled exactly as the queue spells them.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -38,11 +39,14 @@
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Directory.Delete(Root, recursive: true);
     }
 
-    /// <summary>A new printer folder, with a marker file ("offline", "access-denied") when given.</summary>
-    public static string AddPrinter(string? marker = null)
+    /// <summary>
+    /// A new printer folder, with a marker file ("offline", "access-denied") when given. The name
+    /// starts with prefix, "Zebra " unless a test needs accents, apostrophes or braces in it.
+    /// </summary>
+    public static string AddPrinter(string? marker = null, string prefix = "Zebra ")
     {
         // Eight hex characters of a GUID keep printer folders from colliding between tests.
-        string name = "Zebra " + Guid.NewGuid().ToString("N")[..8];
+        string name = prefix + Guid.NewGuid().ToString("N")[..8];
         Directory.CreateDirectory(Path.Combine(Root, name));
         if (marker is not null) File.WriteAllText(Path.Combine(Root, name, marker), "");
         return name;
@@ -111,6 +115,21 @@
         // ActiveJobs returns to 0 once the job ends, and LastActivityAt is set by the run.
         Assert.Equal(0, pipeline.ActiveJobs);
         Assert.NotNull(pipeline.LastActivityAt);
+    }
+
+    [Fact]
+    public async Task Printed_parameters_carry_the_printer_name_verbatim()
+    {
+        // Braces and accents in the queue name must survive into the parameters and the spool folder.
+        var queue = Spool.AddPrinter(prefix: "Zebra {0} entrepôt ");
+        var pipeline = await PipelineAsync([queue]);
+
+        var result = await pipeline.RunAsync(Job(queue, Zpl), CancellationToken.None);
+
+        Assert.Equal(JobOutcome.Printed, result.Outcome);
+        Assert.Equal(new Dictionary<string, string> { ["printer"] = queue, ["format"] = "zpl", ["language"] = "zpl" },
+            result.Parameters);
+        Assert.Equal(Zpl, File.ReadAllBytes(Assert.Single(Spool.Files(queue, "*.raw"))));
     }
 
     [Fact]
@@ -158,4 +177,24 @@
         // No failure case may leave raw output in the printer folder.
         Assert.Empty(Spool.Files(queue, "*.raw"));
     }
+
+    [Theory]
+    [InlineData("Étiquettes entrepôt ", "offline", "PRN-005", "Printer {0} is offline.")]
+    [InlineData("Zebra {0} ", "offline", "PRN-005", "Printer {0} is offline.")]
+    [InlineData("Bureau d'accueil ", "access-denied", "PRN-001", "Printer {0} refused the job: access denied or a driver error.")]
+    public async Task Printer_name_appears_verbatim_in_the_message(string prefix, string marker, string code, string message)
+    {
+        // The message must show the queue name exactly as spelled, without treating braces in it as
+        // placeholders.
+        var queue = Spool.AddPrinter(marker, prefix);
+        var pipeline = await PipelineAsync([queue]);
+
+        var result = await pipeline.RunAsync(Job(queue, Zpl), CancellationToken.None);
+
+        Assert.StartsWith(prefix, queue);
+        Assert.Equal((JobOutcome.Failed, code), (result.Outcome, result.ErrorCode));
+        // The queue is only an argument here, so its braces stay literal in the expected text.
+        Assert.Equal(string.Format(message, queue), result.ToMessage()!.Message);
+        Assert.Empty(Spool.Files(queue, "*.raw"));
+    }
 }
